When no nutrient data can be found for a product in a variable-rate prescription, the zone nutrient records still include it, as a placeholder with empty nutrient factors. Anyone totalling nutrients then treats missing data as a product that supplies nothing, and totals come out low without warning.

Let whoever sets up the repository choose what happens to such products: keep the placeholder, leave the product out, or fail with an error naming the product and its IDs. The placeholder must stay the default. A prescription whose products are all left out should still come through, with an empty product list.

The gap is in what happens after the lookups come back empty. GetProductNutrients starts with a null result, fills it from the lookups, and if it is still null at the end it builds a fresh ProductNutrientsDto in "lbs/ac" with new NutrientsDto factors. The Build loop receives that object exactly as it would receive real data, and wraps it in a record with the product's zone rates.

Those placeholder records are fine for a screen that just lists what was prescribed, because the product and its rates still appear. They are a poor fit for anything that sums nutrients. An empty set of factors probably reads as zero nitrogen, phosphorus and so on, so a missing product and a product that truly contributes nothing look alike. Nothing on the record says which one it is.

No single answer suits every consumer, so I want a choice with three outcomes: keep the placeholder, skip the product, or throw. An enum says this more clearly than a boolean would, since a flag such as "include unresolved" has no room for the failing case, and two flags could contradict each other. The first member is the placeholder and the property is also initialised to it, so a repository that nobody configures behaves as it does today.

The choice belongs on the base class as a property. The lazy-loading repository derives from this class and overrides only the two lookup methods, so a non-abstract property with a default asks nothing of it. Adding a parameter to both Build methods would be the other route, but they serve IProductZoneNutrientsRepository, and widening them would pull the interface and every implementer into the work. The cost is that the option is set on the concrete repository, not through the interface, and that a shared instance carries one setting for everyone using it. I think that is acceptable, because the decision is most naturally made where the repository is created.

The current shape of GetProductNutrients mixes two jobs: finding data and deciding what to do without it. I split them. The lookup method now simply returns its result, null included, and a second method, GetUnresolvedNutrients, makes the decision. The Build loop joins them with a null-coalescing expression, so the second method runs only when the lookups gave nothing. If that also yields null, the loop continues with the next product.

Take a product with a fertilizer ID, no blend ID and zone rates [120, 80], whose fertilizer lookup returns null. Under the present lines the loop gets a "lbs/ac" placeholder and produces a record with zone 0 at 120 and zone 1 at 80, backed by empty factors. With the default setting the new lines produce the same record. With Skip, GetUnresolvedNutrients returns null and no record is produced for that product. With Throw, enumeration stops with a KeyNotFoundException whose message carries the product name, the fertilizer ID and the empty blend ID.

Now take the same product with a lookup that succeeds. The result is non-null, the right-hand side of the coalescing expression is never evaluated, and all three settings give the same record as before. That matters for Throw in particular: it must never fire for a product whose data was found, even if the factors in that data all happen to be zero. Testing for null, not for empty factors, keeps that distinction.

The case where both IDs are set needs care. The existing summary states that the blend result replaces the fertilizer result even when it is null, so a product with a good fertilizer and a missing blend already ends up as a placeholder. I keep that rule and let such a product count as unresolved, because changing which lookup wins would alter results for callers who never touch the new option. A product with neither ID also counts as unresolved, since its result never moves from null. The enum's summary says so, because someone choosing Throw should know that such entries will trip it.

Both Builds are async streams, which shapes how the options feel to a caller. With Throw, the exception surfaces while enumerating, not when Build is called, and any records ahead of the bad product have already been handed over. I document that on the enum member so that nobody assumes an all-or-nothing check up front. The property is likewise read as each product is reached, so its summary asks for it to be set before enumeration begins.

The multi-prescription Build needs no new logic, because it fills its list from the single-prescription one and inherits whatever that yields. Its comment does need attention, though. It promises that each prescription arrives complete, which could be misread once products can be left out. A prescription with two unresolved products under Skip still arrives, with an empty list, and the comment now states that. Dropping the whole prescription would hide more than the option asks for.

For the exception type I choose KeyNotFoundException, which lives in a namespace the file already imports and describes the situation: an ID, or the lack of one, led to no data. A custom exception type would be heavy for a single throw site. One assumption still has to be checked: that the concrete lookups signal a miss by returning null. If one of them returns its own stand-in object, or throws, the new setting has no bearing on that product, just as the present fallback has none.

Tests should use a small subclass whose lookups return null for chosen IDs. They should pin the default first: the placeholder record appears with its units and zone rates. Then, with Skip, an unresolved product between two resolved ones leaves exactly the two resolved records in order, and a prescription with only unresolved products comes through with an empty list. With Throw, the first record should arrive before the exception, and the message should contain the product name and both IDs. A last case should give a product both IDs with only the fertilizer found, and confirm that it is treated as unresolved.

@@ -4,8 +4,9 @@
  * through the abstract fertilizer and blend lookups that a subclass supplies. It then pairs that
  * data with the product's zone rates and yields one record per product. The multi-prescription
  * Build wraps each prescription's DTO around those records. If neither lookup returns data, a
- * placeholder product with new, empty nutrient factors is used. Both Builds are async streams, so
- * lookups run only as the caller enumerates.
+ * placeholder product with new, empty nutrient factors is used, unless UnresolvedProducts asks for
+ * such products to be left out or to raise an exception. Both Builds are async streams, so lookups
+ * run only as the caller enumerates.
  */
 using CropRecordsPCL.Calculations.Nutrients;
 using CropRecordsPCL.Models.Farm;
@@ -18,8 +19,37 @@
 using System.Threading.Tasks;
 using CropRecordsPCL.Models.Fertilizer.ProductNutrients;
 
+/// <summary>
+/// What to do with a prescription product for which no nutrient data was found. A product with
+/// neither a fertilizer nor a blend ID counts as unresolved too.
+/// </summary>
+public enum UnresolvedProductHandling
+{
+    /// <summary>
+    /// Yield the product with placeholder nutrients whose factors are empty.
+    /// </summary>
+    UsePlaceholder,
+
+    /// <summary>
+    /// Leave the product out of the results.
+    /// </summary>
+    Skip,
+
+    /// <summary>
+    /// Throw a KeyNotFoundException when the product is reached. Records that come before it have
+    /// already been yielded by then.
+    /// </summary>
+    Throw
+}
+
 public abstract class BaseProductZoneNutrientsRepository : IProductZoneNutrientsRepository
 {
+    /// <summary>
+    /// How both Builds treat products without nutrient data. It is read as each product is reached,
+    /// so set it before enumerating.
+    /// </summary>
+    public UnresolvedProductHandling UnresolvedProducts { get; set; } = UnresolvedProductHandling.UsePlaceholder;
+
     public abstract Task<ProductNutrientsDto> GetFertilizerProduct(Guid id);
     public abstract Task<ProductNutrientsDto> GetBlendProduct(Guid id);
 
@@ -33,7 +63,13 @@
         {
             var pZoneNutrientsDto = null as ProductZoneNutrientsDto;
 
-            var productNutrients = await GetProductNutrients(product);
+            var productNutrients = await GetProductNutrients(product) ?? GetUnresolvedNutrients(product);
+            if (productNutrients == null)
+            {
+                // left out on request, carry on with the next product
+                continue;
+            }
+
             // Zone numbers come from each rate's position in ZoneRates, so rates [120, 80] become
             // zones 0 and 1.
             pZoneNutrientsDto = new ProductZoneNutrientsDto
@@ -70,7 +106,8 @@
             };
 
             // All product records for a prescription are added to its list before the prescription
-            // is yielded, so the caller receives each prescription complete.
+            // is yielded, so the caller receives each prescription complete. A prescription whose
+            // products are all skipped as unresolved is still yielded, with an empty list.
             await foreach (var productZoneNutrientDto in Build(source, farm))
             {
                 productNutrientsDto.ProductZoneNutrientsList.Add(productZoneNutrientDto);
@@ -82,10 +119,10 @@
 
     /// <summary>
     /// When both IDs are set, both lookups run and the blend result, even a null one, replaces the
-    /// fertilizer result. A null final result falls back to lbs/ac and kg/ha units with new
-    /// NutrientsDto factors.
-    /// </summary>
-    private async Task<ProductNutrientsDto> GetProductNutrients(VRMRProduct product)
+    /// fertilizer result. A null final result means that the product is unresolved, which
+    /// GetUnresolvedNutrients deals with.
+    /// </summary>
+    private async Task<ProductNutrientsDto?> GetProductNutrients(VRMRProduct product)
     {
         ProductNutrientsDto? result = null;
         
@@ -100,12 +137,25 @@
             result = await GetBlendProduct(product.BlendID);
         }
 
-        // return the result if we managed to retrieve it
-        if (result != null)
-        {
-            return result;
-        }
-        
+        return result;
+    }
+
+    /// <summary>
+    /// Applies UnresolvedProducts to a product without nutrient data. Returns null if the product is
+    /// to be left out; the placeholder has lbs/ac and kg/ha units with new NutrientsDto factors.
+    /// </summary>
+    private ProductNutrientsDto? GetUnresolvedNutrients(VRMRProduct product)
+    {
+        switch (UnresolvedProducts)
+        {
+            case UnresolvedProductHandling.Skip:
+                return null;
+            case UnresolvedProductHandling.Throw:
+                throw new KeyNotFoundException(
+                    $"No nutrient data found for product '{product.ProductName}' " +
+                    $"(fertilizer ID {product.FertilizerID}, blend ID {product.BlendID}).");
+        }
+
         // we failed, return the unknown
         return new ProductNutrientsDto
         {
